Table listing is tied to the dbo owner, and column lookup never passes an owner. Tables in any other schema, such as sales.Orders, cannot be listed or generated from. The listing should accept an owner (schema), and column lookup should accept one too, so code can be generated for non-dbo tables. Existing calls without an owner must behave exactly as they do now.

Today `TableViewCollection` always runs `sp_tables  null,'dbo'`. The owner argument is fixed to dbo, so any table that lives under another schema never reaches the dictionary. `ColumnsCollection` runs `sp_columns N'<name>'` with only the table name. sp_columns then probably resolves the owner itself, trying the caller's own objects first and falling back to dbo. That means a table name picked from some other schema would come back with no columns, and the generator would get an empty list. The two methods need to agree on an owner for a non-dbo table to work end to end.

The code already suggests the simplest approach: both procedures take the owner as their next positional parameter, so I only have to append it to the command text. I could make the owner an optional parameter, but I keep the existing parameterless `TableViewCollection()` and the one-argument `ColumnsCollection(string)` as they are and add overloads that take an owner. That way every current caller compiles against the same signatures no matter which language version the project builds with. The old methods just delegate. `TableViewCollection()` forwards "dbo", and `ColumnsCollection(tableName)` forwards null. A null owner means the column command is built exactly as today, so the old path sends the identical text.

On edge cases, the owner goes inside a quoted literal, so I double single quotes the same way the table name already is. For the table listing, a null or empty owner falls back to dbo rather than to a null argument. A null argument would list every schema, and the dictionary keyed by bare table name would then throw on duplicate names across schemas, which the catch would turn into a message box and a partial result. For columns, an empty owner is treated like null and the second argument is left off entirely, which keeps the server's own resolution. I write the owner as an N'' literal for both procedures, matching how the table name is already sent to sp_columns. The filters on "dtproperties" and type "TABLE" and the int parse of the length stay untouched. The comment above the sp_columns call gets a sentence about the owner.

Examples: `TableViewCollection()` used to send `sp_tables  null,'dbo'` and now sends `sp_tables  null,N'dbo'`, which returns the same rows. `TableViewCollection("sales")` sends `sp_tables  null,N'sales'` and lists the tables of that schema. `ColumnsCollection("Product")` still sends `sp_columns N'Product'`. `ColumnsCollection("Orders", "sales")` sends `sp_columns N'Orders',N'sales'`, and an owner such as o'neil becomes `N'o''neil'`.

A test against the stub connection should check three things. The parameterless listing still yields the same dbo tables. Passing an owner sends that owner in the sp_tables text. The two-argument column call appends the quoted owner while the one-argument call leaves the command unchanged. The main form keeps calling the old signatures, so it is unaffected until it offers a schema field.

@@ -29,11 +29,20 @@
 
         public Dictionary<string, string> TableViewCollection()
         {
+            return TableViewCollection("dbo");
+        }
+
+        /// <summary>
+        /// Lists the tables of the given owner (schema); a null or empty owner is read as dbo.
+        /// </summary>
+        public Dictionary<string, string> TableViewCollection(string owner)
+        {
             Dictionary<string, string> tables = new Dictionary<string, string>();
 
             try
             {
-                DataSet ds = conn.ExecuteDataSet("sp_tables  null,'dbo'");
+                string tableOwner = string.IsNullOrEmpty(owner) ? "dbo" : owner;
+                DataSet ds = conn.ExecuteDataSet("sp_tables  null,N'" + tableOwner.Replace("'", "''") + "'");
 
                 foreach (DataRow row in ds.Tables[0].Rows)
                 {
@@ -59,13 +68,26 @@
 
         public List<IColumn> ColumnsCollection(string tableName)
         {
+            return ColumnsCollection(tableName, null);
+        }
+
+        /// <summary>
+        /// Reads the columns of a table of the given owner; a null or empty owner lets the server resolve it.
+        /// </summary>
+        public List<IColumn> ColumnsCollection(string tableName, string owner)
+        {
             List<IColumn> columns = new List<IColumn>();
 
             try
             {
                 // Single quotes are doubled so the name stays inside the N'...' literal; a null
-                // name is sent as empty.
-                DataSet ds = conn.ExecuteDataSet("sp_columns N'" + (tableName ?? string.Empty).Replace("'", "''") + "'");
+                // name is sent as empty. The owner is sent the same way, and only when given.
+                string sql = "sp_columns N'" + (tableName ?? string.Empty).Replace("'", "''") + "'";
+                if (!string.IsNullOrEmpty(owner))
+                {
+                    sql += ",N'" + owner.Replace("'", "''") + "'";
+                }
+                DataSet ds = conn.ExecuteDataSet(sql);
 
                 IColumn column;
                 foreach (DataRow row in ds.Tables[0].Rows)
